A quotation normally stays open for a set number of days, but this class only accepts a finished expiry date, so every caller has to do that arithmetic and keep it in step with the quotation date. Let a caller give the validity period in whole days and have the saved quotation expire that many calendar days after its invoice date, whatever order the values are set in. Zero means the same day; a negative period is refused. An expiry date given explicitly always wins. Saving with a period but no invoice date or explicit expiry must fail clearly. Quotations without a period behave as before.

The class takes the end of a quotation's life only as a finished date. QUOTE_EXPIRY forwards whatever DateTime it receives to SdoHelper.Write under that field name, and INVOICE_DATE does the same for the quotation's own date. Nothing connects the two. A caller who thinks in terms of "open for 30 days" has to add the days outside, and has to remember to do it again if the invoice date changes before the save.

The cause is that neither setter remembers anything. Both properties are write-only and hand the value straight to the header, so by the time Update runs the class has no record of which date the quotation carries or whether an expiry was supplied. To support a period I need to hold three small facts on the instance: the period, the last invoice date, and whether the caller wrote an expiry personally.

I want the period to be a property rather than a constructor argument. Callers obtain this object through GetNewProductQuotationPost, which builds it from the workspace alone, so an extra constructor parameter would be out of reach for them without touching that factory too. A property works on the instance they already hold. I name it ValidForDays, in the casing of the methods, because the upper-case properties share their names with header fields and this one has no field of its own.

The next question is when to compute the date. Writing it as soon as the period is set would only work if the invoice date came first, and a later change of that date would leave a stale expiry behind. I could recompute in both setters, but then the header is rewritten several times and an explicit expiry has to be protected in each place. Doing it once at the top of Update is simpler: by then the caller has said everything, and order no longer matters.

An explicit QUOTE_EXPIRY has to win. Somebody who names a date has been more specific than somebody who names a period, and letting the period overwrite it would be a surprise, particularly if shared setup code applies a standard period to every quotation. I record the explicit write with a flag in the setter, and the calculation steps aside when the flag is set. The calculated value goes through SdoHelper.Write directly and not through the property, so it never sets that flag. If Update is called again after the invoice date has moved, the expiry is worked out afresh.

A missing invoice date needs a decision. I could count from today, on the theory that the post probably defaults its date that way, but I would have to check that, and a wrong guess puts a wrong date on a customer document. Skipping the expiry silently is no better, since the caller asked for one. So Update throws InvalidOperationException in that case, before it reaches _post.Update, and nothing is committed. An explicit expiry avoids the error, because no counting is needed then.

Take an invoice date of 31 January 2024 at 15:20 and a wish for 30 days. Under the present lines the caller writes INVOICE_DATE, has to work out the end date, and passes it to QUOTE_EXPIRY; if that second step is forgotten, this class writes no expiry at all. Under the new lines the caller sets INVOICE_DATE and ValidForDays = 30, and Update writes QUOTE_EXPIRY as 1 March 2024 at midnight, 2024 being a leap year. Setting the two in the opposite order gives the same result.

The time of day in that example is worth a thought. Callers may well pass DateTime.Now as the invoice date, and carrying 15:20 into the expiry would make the end of the offer look like a moment in the afternoon. I therefore count from the Date part. The value written to INVOICE_DATE itself stays exactly what the caller passed, and so does an explicit QUOTE_EXPIRY.

For the bounds, zero is a sensible period: the quotation expires on the day it is made. A negative period would expire before it was issued, which can only be a mistake, so the setter rejects it with ArgumentOutOfRangeException at the point where the caller can see it. I put no upper limit on the period. An absurdly large number makes AddDays throw the same exception type from within Update, and I don't think that deserves its own handling.

Existing callers should notice nothing. Without a period the new step in Update returns immediately, and the post is committed as it is today. INVOICE_DATE and QUOTE_EXPIRY keep their names, types and field strings, and each still performs its single write first; the value is remembered only after that write has returned, so a failed write leaves no false trace on the instance.

Two comments would become untrue. The opening description says each property passes a field name and value to SdoHelper.Write, and the note on _header says every property setter writes into it. ValidForDays does neither, so both need rewording. The summary on Update should also mention the derived expiry and the exception, since that is where a caller will look after meeting it.

Tests should pin the calculated date for both setting orders, the zero-day case, and an invoice date with a time of day. They should also confirm that an explicit expiry survives whether it is set before or after the period, that -1 is refused, and that a period with no invoice date throws without the post being committed. A last case should save without any period and check that QUOTE_EXPIRY is not written. These need a workspace or a stand-in for the COM objects, so how easily they can be automated still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a sales quotation through a COM workspace and saves it. The constructor creates an
  * invoice post object, keeps its header record and item collection, and marks the post as a sales
  * quote. Callers set header fields through write-only properties, each of which passes a field
- * name and value to SdoHelper.Write against the header, and add lines with AddItem. Update commits
- * the post and returns its result. Destroy releases the item, header, collection and post COM
+ * name and value to SdoHelper.Write against the header, and add lines with AddItem. ValidForDays
+ * is the exception: it is kept on the instance, and Update turns it into the expiry date. Update
+ * then commits the post and returns its result. Destroy releases the item, header, collection and post COM
  * wrappers, so it must be the last call made on an instance.
  */
 using System;
@@ -23,8 +24,8 @@
         /// </summary>
         private readonly SdoEng.InvoicePost _post;
         /// <summary>
-        /// Header record of the post, taken once in the constructor; every property setter writes
-        /// into it.
+        /// Header record of the post, taken once in the constructor; every property named after a
+        /// header field writes into it.
         /// </summary>
         private readonly SdoEng.SDOFile _header;
         /// <summary>
@@ -32,6 +33,20 @@
         /// entry.
         /// </summary>
         private readonly SdoEng.SDOCollection _items;
+
+        /// <summary>
+        /// Days the quotation stays open, from ValidForDays; null while no period was asked for.
+        /// </summary>
+        private int? _validForDays;
+        /// <summary>
+        /// Last value given to INVOICE_DATE, kept because the header is never read back; null
+        /// until the caller sets it.
+        /// </summary>
+        private DateTime? _invoiceDate;
+        /// <summary>
+        /// True once the caller has written QUOTE_EXPIRY itself, which rules out a computed one.
+        /// </summary>
+        private bool _expiryGiven;
 
         /// <summary>
         /// Needs a workspace that can create an "InvoicePost"; the direct cast throws
@@ -65,10 +80,49 @@
        /// <summary>
        /// Commits the header fields and lines set so far and returns the post's own success flag;
        /// call it before Destroy, because after release the post object can no longer be reached.
+       /// A period from ValidForDays is written as QUOTE_EXPIRY first; that throws
+       /// InvalidOperationException, with nothing committed, if there is no INVOICE_DATE to count
+       /// from.
        /// </summary>
        public bool Update()
         {
+            WriteExpiryFromPeriod();
             return _post.Update();
+        }
+
+        /// <summary>
+        /// Number of calendar days after INVOICE_DATE on which the quotation expires; 0 means the
+        /// same day. It is not a header field: Update works out QUOTE_EXPIRY from it, so it can be
+        /// set before or after INVOICE_DATE. A QUOTE_EXPIRY set by the caller takes precedence.
+        /// </summary>
+        public int ValidForDays
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A quotation cannot be valid for a negative number of days.");
+                }
+                _validForDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes QUOTE_EXPIRY from the period and the invoice date; does nothing when no period
+        /// was asked for or the caller has given an expiry date.
+        /// </summary>
+        private void WriteExpiryFromPeriod()
+        {
+            if (!_validForDays.HasValue || _expiryGiven)
+            {
+                return;
+            }
+            if (!_invoiceDate.HasValue)
+            {
+                throw new InvalidOperationException("Set INVOICE_DATE or QUOTE_EXPIRY before saving a quotation that uses ValidForDays.");
+            }
+            // Only the date part counts, so an invoice date with a time still gives a whole day.
+            SdoHelper.Write(_header, "QUOTE_EXPIRY", _invoiceDate.Value.Date.AddDays(_validForDays.Value));
         }
 
         #region "Object Properties"
@@ -134,7 +188,17 @@
         public string GLOBAL_DETAILS {  set { SdoHelper.Write(_header, "GLOBAL_DETAILS", value); } }
         public string GLOBAL_NOM_CODE {  set { SdoHelper.Write(_header, "GLOBAL_NOM_CODE", value); } }
         public short GLOBAL_TAX_CODE {  set { SdoHelper.Write(_header, "GLOBAL_TAX_CODE", value); } }
-        public DateTime INVOICE_DATE {  set { SdoHelper.Write(_header, "INVOICE_DATE", value); } }
+        /// <summary>
+        /// Also remembered on the instance, as the day from which ValidForDays is counted.
+        /// </summary>
+        public DateTime INVOICE_DATE
+        {
+            set
+            {
+                SdoHelper.Write(_header, "INVOICE_DATE", value);
+                _invoiceDate = value;
+            }
+        }
 
         public int INVOICE_NUMBER {  set { SdoHelper.Write(_header, "INVOICE_NUMBER", value); } }
         public SdoEng.InvoiceType INVOICE_TYPE_CODE {  set { SdoHelper.Write(_header, "INVOICE_TYPE_CODE", value); } }
@@ -156,7 +220,17 @@
         public sbyte POSTED_CODE {  set { SdoHelper.Write(_header, "POSTED_CODE", value); } }
         public string PRACTICE_SOLUTIONS_REFN {  set { SdoHelper.Write(_header, "PRACTICE_SOLUTIONS_REFN", value); } }
         public sbyte PRINTED_CODE {  set { SdoHelper.Write(_header, "PRINTED_CODE", value); } }
-        public DateTime QUOTE_EXPIRY {  set { SdoHelper.Write(_header, "QUOTE_EXPIRY", value); } }
+        /// <summary>
+        /// An expiry date set here is final: Update no longer derives one from ValidForDays.
+        /// </summary>
+        public DateTime QUOTE_EXPIRY
+        {
+            set
+            {
+                SdoHelper.Write(_header, "QUOTE_EXPIRY", value);
+                _expiryGiven = true;
+            }
+        }
         public Int16 QUOTE_STATUS {  set { SdoHelper.Write(_header, "QUOTE_STATUS", value); } }
         public DateTime RECORD_CREATE_DATE {  set { SdoHelper.Write(_header, "RECORD_CREATE_DATE", value); } }
         public Int16 RECORD_DELETED {  set { SdoHelper.Write(_header, "RECORD_DELETED", value); } }
